When HQ manages a branch's masters but the branch may still add customers, every refused ledger save gives the same general message. It does not say whether the chosen group is wrong, a customer is being moved out, or the ledger belongs to HQ, so the user has to guess.

In such a branch the refusal should keep the general message and follow it with one sentence that names the group in the way and says what would be accepted, or that only HQ can change the ledger. What is allowed stays as it is, and branches without the customers option keep today's text.

LedgerRefusal ends in a single condition: the save passes only if AllowCustomers is on, the new group lies under the customers group, and the old group is either null or under it as well. Any other combination falls through to Message. Message takes no arguments and knows nothing about the two group ids, so three different mistakes produce one text. The checks needed to tell them apart sit inside that condition, which skips the old group once the new one fails and keeps neither result.

The three mistakes call for different actions. Someone creating a ledger in the wrong group only has to pick another group. Someone moving a customer out has to put the group back. Someone touching a ledger that was never a customer cannot fix anything locally and has to go to HQ. I want the refusal to say which of these applies and to name the group by the name the user sees in the form.

I keep the decision itself exactly as it is and only give its two halves names, intoCustomers and fromCustomers. The condition for returning null is still AllowCustomers together with both of them, so no ledger that is accepted now becomes refused, or the other way round. When the answer is a refusal and AllowCustomers is on, Message is followed by a space and a reason. When AllowCustomers is off, plain Message is returned, because no group would be accepted and suggesting one would mislead.

I considered putting the detail into Message itself, but other screens use that property for masters that have no ledger group at all, so it has to stay general. Returning a reason code for the form to translate would also work, but LedgerRefusal already hands back a ready string, and the ledger screen tests it with "is string refusal". Extending the string keeps that contract. That screen passes the ledger's own group as both the new and the old id, so for a ledger outside the customers group it will get the HQ-only sentence; this is a visible change in text, and an intended one.

Take a branch with AllowCustomers on and a new ledger in a group called Bank Accounts that does not sit under Sundry Debtors. The old id is null, so the second half holds, the first fails, and today the result is just Message. With the change it is Message followed by "A new ledger cannot go in Bank Accounts - choose Sundry Debtors or a group under it." If an existing Bank Accounts ledger is changed instead, with the same id on both sides, the added sentence is "This ledger is in Bank Accounts, not in Sundry Debtors or a group under it, so only HQ can change it."

The order of the reasons matters. The old group is checked first, because a ledger that starts outside the customers group is refused wherever it is headed, and advising a different target would send the user in circles. Once the old side is fine, a refusal can only come from the new side. There a null new id gets its own sentence asking for a group, since there is no name to show. After that, a null old id separates a new ledger from a customer being moved.

An id may also be absent from the fetched list, or its name may be blank. The name lookup then falls back to "another group", so the sentence still reads properly. It trims the name and takes the first entry with that id, so a repeated id does no harm. The phrase "Sundry Debtors or a group under it" appears in all four sentences, so I build it once from CustomersGroup and the wording cannot drift from the name that is matched.

Tests should pin each of the four sentences, the fallback name, and the two results that must not move: null for a customer that stays under Sundry Debtors, and exactly Message when AllowCustomers is off. A customer moved to Bank Accounts deserves its own case, as does a Bank Accounts ledger moved into Sundry Debtors, because that one proves the old group wins. The state here is static, so each test has to put the switch back through Set when it finishes.

@@ -17,6 +17,10 @@
 {
     /// <summary>The one account group branches might add by place (no per-branch switch).</summary>
     public const string CustomersGroup = "Sundry Debtors";
+
+    /// <summary>Where a branch's own customers may sit, as the refusals word it.</summary>
+    private const string CustomersPlace = CustomersGroup + " or a group under it";
+
     private static Guid _companyId;
 
     /// <summary>True when this is a branch whose masters are managed by HQ.</summary>
@@ -88,6 +92,35 @@
     }
 
     /// <summary>
+    /// The sentence that follows the general message when a ledger is refused in a branch that may
+    /// add customers: which group is in the way, and what would be accepted.
+    /// </summary>
+    private static string RefusalReason(Guid? newGroupId, Guid? oldGroupId, bool fromCustomers, IEnumerable<AccountGroupDto> groups)
+    {
+        // The old group comes first: a ledger outside the customers group is refused wherever it goes.
+        if (!fromCustomers)
+        {
+            return "This ledger is in " + GroupName(oldGroupId, groups) + ", not in " + CustomersPlace + ", so only HQ can change it.";
+        }
+
+        if (newGroupId is null)
+        {
+            return "Choose " + CustomersPlace + " for this ledger.";
+        }
+
+        return oldGroupId is null
+            ? "A new ledger cannot go in " + GroupName(newGroupId, groups) + " - choose " + CustomersPlace + "."
+            : "This customer cannot move to " + GroupName(newGroupId, groups) + " - it has to stay in " + CustomersPlace + ".";
+    }
+
+    /// <summary>The group's name for a message; a group missing from the list is "another group".</summary>
+    private static string GroupName(Guid? groupId, IEnumerable<AccountGroupDto> groups)
+    {
+        var name = groups.Where(g => g.Id == groupId).Select(g => g.Name.Trim()).FirstOrDefault();
+        return string.IsNullOrEmpty(name) ? "another group" : name;
+    }
+
+    /// <summary>
     /// Is this group the customers group - Sundry Debtors, or one underneath it? Works from
     /// the group list the form already fetched, so no extra call - and it holds for groups
     /// these clients add later.
@@ -117,6 +150,7 @@
     /// The message when a ledger edit must not save: master control by HQ inside a branch
     /// (one switch tells this branch everything), or - for editing an existing ledger - the
     /// branch's option to add customers only, and only ones that stay in the customers group.
+    /// With that option on, the message also says which group is in the way.
     /// </summary>
     public static string? LedgerRefusal(Guid? newGroupId, Guid? oldGroupId, IEnumerable<AccountGroupDto> groups)
     {
@@ -131,13 +165,18 @@
         // A null old group means a new ledger. Both the new and the old group must lie under the
         // customers group, so moving a customer out, or a non-customer in, is refused. A null new
         // group never matches and is refused too.
-        if (AllowCustomers && IsCustomerGroup(newGroupId, all) && (oldGroupId is null || IsCustomerGroup(oldGroupId, all)))
+        var intoCustomers = IsCustomerGroup(newGroupId, all);
+        var fromCustomers = oldGroupId is null || IsCustomerGroup(oldGroupId, all);
+        if (AllowCustomers && intoCustomers && fromCustomers)
         {
             return null;
         }
 
-        // FromHq is true here, so the message is never empty.
-        return Message;
+        // FromHq is true here, so the message is never empty. Without the customers option no
+        // group would be accepted, so there is no reason to add.
+        return AllowCustomers
+            ? Message + " " + RefusalReason(newGroupId, oldGroupId, fromCustomers, all)
+            : Message;
     }
 
     /// <summary>True when the branch may still add customers (Sundry Debtors) itself.</summary>
